Opening, closing or changing TVs only reaches the requested devices that are online. Offline ones are skipped silently: the reply still says success and its second field is empty, so an operator who sends a command to ten screens cannot tell that three never got it.

Let callers ask for this by sending `offlinereport=true` with the command. A successful reply should then carry, in that second field, the requested device ids that were offline, each once and spelled as requested. Being offline is not a failure. Requests without the option must get the reply they get today.

`DoSocket` sets `First` to true and `Second` to an empty string before it does anything else, and its own comment says that requested devices that are offline are skipped without affecting the result. The reply to a command that reached every screen is therefore identical to the reply to one that reached none. The method holds both the requested ids and the online list, so it has what it needs to tell the two cases apart, but it drops the difference.

Take a request for `["TV1","tv1","TV9","tv9"]` while the online list is `["tv1","tv2"]`. The match lowercases both sides, so `tv1` gets a single `Transit` and the `break` keeps the duplicate from sending a second one. `tv2` was not requested and gets nothing. The reply is `First` true and `Second` empty, and nothing in it mentions `TV9`. With the option set, the same command goes to the same device and `Second` becomes a list holding only `TV9`.

The information has to be opt-in. On success `Second` is an empty string today, and a page may well test it for emptiness or show it as text. Putting a list there for everybody would change what existing callers receive. A request parameter fits how these handlers already take their input, so I read `offlinereport` and accept `true` in any letter case. A missing parameter gives null, which the static `string.Equals` handles without throwing, and any other value counts as not asking.

I considered turning `First` to false when something is offline, but that mixes a normal state of the hardware with an error, and a caller that retries on failure would resend to screens that already obeyed. I also considered placing the list in another field of `ResponseModel`. The other handlers use `Second` for their payload, so the list belongs there. `Second` probably is declared loosely enough to hold either a string or a list, since it carries different kinds of payload elsewhere; that is worth confirming at compile time.

The list is computed after the sending loop, from the same `onlinePlayers` the loop used. Asking the media server again would be simpler to read but could give a different answer: a screen that connects in between would be missing from the report although it never got the command. Using one snapshot means a reported device is one for which the loop had no match. The report is about that snapshot only. It does not prove that a device which was sent the command carried it out.

I could collect the matches inside the loop and subtract them afterwards, but the `break` makes that awkward. Only the first matching spelling would be recorded, so with `TV1` and `tv1` both requested the second would look offline. A separate pass over the requested ids avoids this. It uses the same `ToLower` comparison on both sides as the loop, through a small `ContainsDevice` helper, so both passes agree on what counts as the same device.

The same helper removes duplicates from the result. An id goes in only if it is neither online nor already reported, so `TV9` followed by `tv9` yields one entry with the first spelling, and the order follows the request. Keeping the requested spelling matters because the caller has to match the entries with its own list; an offline device has no spelling in the online list anyway.

Some edges need care. If no player is online, nothing is sent and the report names every requested device, which is the case where it is most useful. If all requested devices are online, `Second` is an empty list and not an empty string. An empty or null entry names no device, so `FindOfflineDevices` passes over it; without that, a null after a matched id could raise an exception once the command had already gone out, and the reply would claim failure.

The report is built inside the existing `try`, so any exception there or in `Transit` ends in the same `catch`, and `Second` then holds the error text as the comment at the top of the class describes. A caller that uses the option must look at `First` before it reads `Second`. I state this in the summary of `DoSocket`, and I correct the class comment and the opening comment of the method, which would otherwise no longer tell the whole story.

A test should pin the reply without the option first: `First` true and `Second` an empty string, even with an offline device in the request. Then, with the option, the mixed example should give exactly `["TV9"]` and one `Transit` to `tv1`. Further cases worth having are an empty online list, all devices online, `TRUE` as the value, and a `Transit` that throws, where `Second` must be the message and not a list. `MediaServerTool` is called statically, so such a test probably needs a stand-in media server; `FindOfflineDevices` itself depends only on its two lists.

@@ -5,7 +5,8 @@
  * RDAService and reports through a ResponseModel: First for success, Second for the payload and
  * Fourth for the error text. Failures are logged with nlog. DoSocket works differently: it uses
  * MediaServerTool, forwards the command only to requested devices that are currently online, and
- * puts errors into Second.
+ * puts errors into Second. When the caller sends offlinereport=true and nothing fails, Second
+ * lists the requested devices that were offline.
  */
 using System;
 using System.Collections.Generic;
@@ -260,6 +261,10 @@
         }
         /// <summary>
         /// 执行打开或关闭
+        /// The optional offlinereport parameter, when "true", makes a successful reply carry the
+        /// requested ids that were offline in Second, as a list that is empty if all were online.
+        /// Without it Second is an empty string on success. On failure Second is the error text
+        /// either way, so callers check First before reading it.
         /// </summary>
         /// <param name="request"></param>
         /// <param name="response"></param>
@@ -267,7 +272,8 @@
         {
 
             // Success is set up front and only the catch clears it. Requested devices that are
-            // offline are skipped without affecting the result.
+            // offline are skipped without affecting First. They show up in Second only if the
+            // caller asked for the offline report.
             ResponseModel resultData = new ResponseModel();
             resultData.First = true;
             resultData.Second = string.Empty;
@@ -295,6 +301,12 @@
                         }
                     }
                 }
+                // Uses the same online list as the loop above, so a device that connects in the
+                // meantime is still reported as not having received the command.
+                if (string.Equals(request.Params.Get("offlinereport"), "true", StringComparison.OrdinalIgnoreCase))
+                {
+                    resultData.Second = FindOfflineDevices(tvDevices, onlinePlayers);
+                }
             }
             catch (Exception e)
             {
@@ -306,6 +318,36 @@
             }
 
             ResponseWrite(resultData, false);
+        }
+        /// <summary>
+        /// Returns the requested ids that are not in the online list, in request order and with
+        /// the requested spelling. Example: request ["TV1","TV9","tv9"] with online ["tv1"] gives
+        /// ["TV9"].
+        /// </summary>
+        private List<string> FindOfflineDevices(List<string> requestedIds, List<string> onlinePlayers)
+        {
+            List<string> offlineIds = new List<string>();
+            foreach (var requestedId in requestedIds)
+            {
+                // An empty entry names no device, so there is nothing to report for it.
+                if (string.IsNullOrEmpty(requestedId))
+                {
+                    continue;
+                }
+                // The second check keeps an id that was requested twice from being listed twice.
+                if (!ContainsDevice(onlinePlayers, requestedId) && !ContainsDevice(offlineIds, requestedId))
+                {
+                    offlineIds.Add(requestedId);
+                }
+            }
+            return offlineIds;
+        }
+        /// <summary>
+        /// Compares ids the way DoSocket does when it picks the devices to send to.
+        /// </summary>
+        private bool ContainsDevice(List<string> deviceIds, string deviceId)
+        {
+            return deviceIds.Exists(id => id.ToLower() == deviceId.ToLower());
         }
         /// <summary>
         /// Maps each of the three transit codes to an operation name. Any other code leaves the
